When an animal is carrying food, the grab ability loses track of what it is allowed to grab.

If the carried food is destroyed, for example when it is fed to a child, the button keeps showing the release sprite. The destroyed item also stays an activator, so the next press tries to grab it again. Food that leaves the animal's reach while something is carried is never forgotten and can later be picked up from afar. The carried food itself stays grabbable after it is dropped, even if it was carried out of reach.

The ability should always return cleanly to its empty state, and only food within reach should be grabbable.

GrabAbility keeps its state in one public field, foodInMouth. Act grabs when it is null and releases otherwise. CheckItem and UncheckItem keep the activator list in step with the trigger collider. Update re-pins the food to the mouth, and on every frame without food it removes this ability as a deactivator again. The comment explains why: foodInMouth can be cleared outside Act. In practice that mostly means destruction. Other code destroys the held food's game object directly, and after that Unity's overloaded equality makes foodInMouth compare equal to null.

That per-frame removal only frees the listed abilities. Everything else about a destroyed held food is left behind. OnDestroyFood forwards to UncheckItem, but UncheckItem does nothing at all while foodInMouth is non-null. At the moment the Destroyed event fires, the object usually still compares as alive, so the call is a no-op. The destroyed food therefore stays in the activators, its handler stays subscribed, and the button keeps releaseSprite.

Take one example. Food A is grabbed and then destroyed by feeding. After the destruction, Update sees foodInMouth == null and lifts the deactivators, and that is all. The next press goes into the grab branch and LastItem returns the destroyed A. The call to DestroyManager.Cancel(foodInMouth.gameObject) then touches a destroyed component, which probably throws. The player sees a release icon for food that no longer exists.

The same early return in UncheckItem causes a second leak. While anything is held, nothing is removed, not even other food that leaves the trigger. Only the carried item needs that exemption, because carrying it away is expected. Say food A is held while food B sits beside the animal and then drops out of reach. Today B stays an activator indefinitely. Once A is released, LastItem may well hand back B, and the animal grabs food that is far away. After the change, B is removed on exit because it is not the held item, and only A keeps its activator status.

The carried item has a problem of its own. If it leaves the trigger while held and is then dropped somewhere the trigger does not report, nothing ever removes it. It remains grabbable from wherever it ended up. If it leaves and re-enters while held, CheckItem calls AddActivator and subscribes OnDestroyFood a second time. After that, a later destruction runs the handler twice.

The fix I want is a held-food lifecycle with one entry and two exits. The exits are an ordinary release and a loss, where the food was destroyed or cleared by other code. Both end the hold in the same way. To detect a loss, I need to remember which food I am holding separately from the public field. I keep a private heldFood reference and test it with ReferenceEquals, so that a destroyed object still counts as held until I have cleaned it up. A Holding property wraps that test. A heldFoodLeftTrigger flag records that the carried item left the trigger, and CheckItem clears it again if the item comes back while held.

There is an obvious alternative: keep the per-frame deactivator removal and just add more cleanup to it. I reject that, because Update cannot tell an empty mouth from a hold that just ended without the food reference. It would also keep calling RemoveDeactivator on every listed ability every frame. With the hold tracked explicitly, Update only ends the hold when Holding is true and foodInMouth has become null. Otherwise it pins whatever foodInMouth references, exactly as before.

Lost food does not raise Release. Release means the food was dropped onto the ground, and its listeners run while the food is still parented to the mouth. Neither is true of food that no longer exists. Loss does reset the button to grabSprite and lift the deactivators. If the food is destroyed, it is also always forgotten: removed from the activators and unsubscribed. OnDestroyFood forces that by setting the flag before ending the hold. I need this because inside the Destroyed event the object may not yet compare as null. In the Update path, a null heldFood sets the flag instead. If foodInMouth was merely set to null and the food still exists, it keeps its activator status unless it has left the trigger.

Act gains one case. If the hold has been lost but Update has not run yet, a press only finishes the loss and returns. It does not try to grab or release a null reference. The grab and release bodies move into their own methods, with their order unchanged. Grab cancels the pending destroy, raises Grab, adds the deactivators, pins the food, makes it a trigger and swaps the sprite. Release swaps the sprite, casts the ray straight down over up to 10 units on releaseRaycastMask, raises Release, unparents the food and then ends the hold. The pinning code used to be duplicated between Act and Update, and it becomes one method. The four copies of the deactivator loop become one method taking a flag. Both keep the null and initialized checks.

After this change, UncheckItem treats only the held item specially, and for it only marks that it left. Any other food goes through the shared forget path. That path removes the activator and, only if it really was one, unsubscribes and resets the sprite. The sprite reset now happens only when nothing is held, so the release icon survives while another item leaves. This matches today's behaviour, where that reset could only happen with an empty mouth. When nothing is held, UncheckItem still lifts the deactivators for any item, food or not, as before. The dead comparison of food against foodInMouth disappears; it sat inside a branch where foodInMouth was already null, so nothing depended on it. OnDestroyFood keeps forwarding non-held food to UncheckItem. As a result, destroyed food that is not held is now removed even while something else is carried.

CheckItem now checks for the held item first. If it is the held item, it only clears heldFoodLeftTrigger, so there is no second AddActivator and no second subscription. Any other food goes through the size rule as before, where size 2 at a z scale of 1.5 still allows food up to 3.

Existing callers keep what they rely on. foodInMouth stays public and still holds the grabbed food, parented to the mouth. The sprites switch as before. When a non-food trigger entry leaves while food is held, the ability stays active, the food stays in the mouth and the walk ability stays blocked. The callers that notice a difference are those that destroy held food. The button resets, the activator goes away, and the ability turns inactive if nothing else is in reach.

Tests should cover several cases. Destroying held food should reset the sprite, clear foodInMouth, free walk, and leave the ability inactive when it was the only food. It should not raise Release. A second food leaving the trigger while the first is held should stop being an activator. Held food carried out of the trigger and released should stop being an activator. Held food that re-enters before release should stay one, with a single Destroyed handler.

@@ -3,7 +3,9 @@
  * nearby items through CheckItem and UncheckItem, and food small enough becomes an activator. Act
  * toggles between the two states. A grab pins the food to the mouth, adds this as a deactivator to
  * the listed abilities and raises Grab. A release drops the food to the ground, raises Release and
- * lifts those deactivators. While food is held, Update re-pins it every frame.
+ * lifts those deactivators. While food is held, Update re-pins it every frame. Held food that
+ * leaves the trigger stays an activator until it is let go. Held food that is destroyed or cleared
+ * by other code is lost without Release, and the ability returns to its state without food.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 
     public Food foodInMouth;
     private Rigidbody foodRigidbody;
+    // The food taken by the last grab, kept until the hold ends even if foodInMouth is destroyed
+    // or cleared by other code in between.
+    private Food heldFood;
+    // Set when the held food leaves the trigger, so that it stops being an activator once the
+    // hold ends.
+    private bool heldFoodLeftTrigger;
+
+    private bool Holding {
+        get { return !ReferenceEquals(heldFood, null); }
+    }
 
     public override void AbilityStart() {
         base.AbilityStart();
@@ -36,86 +48,151 @@
 
     public override void Act() {
         base.Act();
+        if (Holding && foodInMouth == null) {
+            // The held food was destroyed or cleared by other code before Update noticed it; the
+            // press only finishes letting it go.
+            LoseFood();
+            return;
+        }
         if (foodInMouth == null) {
             // The grabbed item is the activator returned by LastItem, cast to Food.
-            foodInMouth = activators.LastItem() as Food;
-            DestroyManager.Cancel(foodInMouth.gameObject);
-            if (Grab != null) {
-                Grab(foodInMouth);
-            }
-            // Listed abilities stay blocked for as long as the food is held; the release branch
-            // removes the same deactivator.
-            foreach (Ability ability in abilitiesToDeactivate) {
-                if (ability != null && ability.initialized) {
+            GrabFood(activators.LastItem() as Food);
+        } else {
+            ReleaseFood();
+        }
+    }
+
+    private void GrabFood(Food food) {
+        foodInMouth = food;
+        heldFood = food;
+        heldFoodLeftTrigger = false;
+        DestroyManager.Cancel(foodInMouth.gameObject);
+        if (Grab != null) {
+            Grab(foodInMouth);
+        }
+        // Listed abilities stay blocked for as long as the food is held; ending the hold removes
+        // the same deactivator.
+        SetAbilitiesDeactivated(true);
+        PinFood();
+        foodInMouth.SetTrigger(true);
+        if (playerAbility) {
+            buttonImage.sprite = releaseSprite;
+        }
+    }
+
+    private void ReleaseFood() {
+        if (playerAbility) {
+            buttonImage.sprite = grabSprite;
+        }
+        RaycastHit hit;
+        Ray ray = new Ray(mouth.position, Vector3.down);
+        // The drop point is found by a ray straight down from the mouth, up to 10 units long,
+        // on releaseRaycastMask; if nothing is hit, the food is released wherever it currently
+        // is.
+        if (Physics.Raycast(ray, out hit, 10f, releaseRaycastMask)) {
+            foodInMouth.transform.position = hit.point;
+            foodInMouth.transform.eulerAngles = foodInMouth.transform.eulerAngles.Y();
+        }
+        if (Release != null) {
+            Release(foodInMouth);
+        }
+        // Release listeners run while the food is still parented to the mouth.
+        foodInMouth.transform.parent = null;
+        EndHold();
+    }
+
+    /// <summary>
+    /// Ends the hold on food that was destroyed or cleared by other code. Nothing is dropped, so
+    /// Release is not raised, but the button and the listed abilities return to the state
+    /// without food.
+    /// </summary>
+    private void LoseFood() {
+        if (playerAbility) {
+            buttonImage.sprite = grabSprite;
+        }
+        // Destroyed food can never be grabbed again, so it stops being an activator.
+        if (heldFood == null) {
+            heldFoodLeftTrigger = true;
+        }
+        EndHold();
+    }
+
+    private void EndHold() {
+        Food food = heldFood;
+        SetAbilitiesDeactivated(false);
+        foodInMouth = null;
+        heldFood = null;
+        if (heldFoodLeftTrigger) {
+            heldFoodLeftTrigger = false;
+            ForgetFood(food);
+        }
+    }
+
+    private void ForgetFood(Food food) {
+        // The Destroyed handler is unsubscribed only if the food really was an activator.
+        if (RemoveActivator(food)) {
+            food.Destroyed -= OnDestroyFood;
+            if (playerAbility && !Holding) {
+                buttonImage.sprite = grabSprite;
+            }
+        }
+    }
+
+    private void PinFood() {
+        if (foodInMouth.grabPosition != null) {
+            foodInMouth.transform.Set(mouth, foodInMouth.grabPosition);
+        } else {
+            foodInMouth.transform.Set(mouth);
+        }
+    }
+
+    private void SetAbilitiesDeactivated(bool deactivated) {
+        foreach (Ability ability in abilitiesToDeactivate) {
+            if (ability != null && ability.initialized) {
+                if (deactivated) {
                     ability.AddDeactivator(this);
-                }
-            }
-            if (foodInMouth.grabPosition != null) {
-                foodInMouth.transform.Set(mouth, foodInMouth.grabPosition);
-            } else {
-                foodInMouth.transform.Set(mouth);
-            }
-            foodInMouth.SetTrigger(true);
-            if (playerAbility) {
-                buttonImage.sprite = releaseSprite;
-            }
-        } else {
-            if (playerAbility) {
-                buttonImage.sprite = grabSprite;
-            }
-            RaycastHit hit;
-            Ray ray = new Ray(mouth.position, Vector3.down);
-            // The drop point is found by a ray straight down from the mouth, up to 10 units long,
-            // on releaseRaycastMask; if nothing is hit, the food is released wherever it currently
-            // is.
-            if (Physics.Raycast(ray, out hit, 10f, releaseRaycastMask)) {
-                foodInMouth.transform.position = hit.point;
-                foodInMouth.transform.eulerAngles = foodInMouth.transform.eulerAngles.Y();
-            }
-            if (Release != null) {
-                Release(foodInMouth);
-            }
-            // Release listeners run while the food is still parented to the mouth.
-            foodInMouth.transform.parent = null;
-            foreach (Ability ability in abilitiesToDeactivate) {
-                if (ability != null && ability.initialized) {
+                } else {
                     ability.RemoveDeactivator(this);
                 }
             }
-            foodInMouth = null;
         }
     }
 
     protected override void Update() {
         base.Update();
-        // On every frame without food, the deactivators are removed again, so the listed abilities
-        // are freed even when foodInMouth was cleared outside Act.
-        if (foodInMouth == null) {
-            foreach (Ability ability in abilitiesToDeactivate) {
-                if (ability != null && ability.initialized) {
-                    ability.RemoveDeactivator(this);
-                }
-            }
-        } else {
+        if (Holding && foodInMouth == null) {
+            // The held food was destroyed or cleared without passing through Act, so the hold
+            // ends here and the listed abilities are freed.
+            LoseFood();
+        } else if (foodInMouth != null) {
             // The food is re-pinned every frame so that it follows the mouth.
-            if (foodInMouth.grabPosition != null) {
-                foodInMouth.transform.Set(mouth, foodInMouth.grabPosition);
-            } else {
-                foodInMouth.transform.Set(mouth);
-            }
+            PinFood();
         }
     }
 
     /// <summary>
-    /// Destroyed food is handled as if it had left the trigger.
+    /// Destroyed held food is lost; other destroyed food is handled as if it had left the
+    /// trigger.
     /// </summary>
     private void OnDestroyFood(Food food) {
-        UncheckItem(food.gameObject);
+        if (ReferenceEquals(food, heldFood)) {
+            // The object may not compare as null yet, so forgetting it is forced here.
+            heldFoodLeftTrigger = true;
+            LoseFood();
+        } else {
+            UncheckItem(food.gameObject);
+        }
     }
 
     public void CheckItem(GameObject item) {
         Food food = Food.Check(item);
         if (food != null) {
+            if (ReferenceEquals(food, heldFood)) {
+                // The held food came back and is still an activator, so it is neither added nor
+                // subscribed a second time.
+                heldFoodLeftTrigger = false;
+                return;
+            }
             // Food is grabbable only up to the animal's size scaled by its z scale; for example,
             // size 2 at scale 1.5 allows food up to 3.
             if (food.size <= animal.size * animal.animalTransform.localScale.z) {
@@ -126,27 +203,18 @@
     }
 
     public void UncheckItem(GameObject item) {
-        // Nothing is removed while food is held, so the carried item stays an activator even after
-        // it leaves the trigger.
-        if (foodInMouth == null) {
-            Food food = item.GetComponent<Food>();
-            // The Destroyed handler is unsubscribed only if the food really was an activator.
-            if (food != null && RemoveActivator(food)) {
-                food.Destroyed -= OnDestroyFood;
-                if (playerAbility) {
-                    buttonImage.sprite = grabSprite;
-                }
-                if (food == foodInMouth) {
-                    foodInMouth = null;
-                }
-            }
-            if (foodInMouth == null) {
-                foreach (Ability ability in abilitiesToDeactivate) {
-                    if (ability != null && ability.initialized) {
-                        ability.RemoveDeactivator(this);
-                    }
-                }
-            }
+        Food food = item.GetComponent<Food>();
+        if (food != null) {
+            if (ReferenceEquals(food, heldFood)) {
+                // The carried item stays an activator while it is held, even after it leaves the
+                // trigger; it stops being one when the hold ends.
+                heldFoodLeftTrigger = true;
+            } else {
+                ForgetFood(food);
+            }
+        }
+        if (!Holding) {
+            SetAbilitiesDeactivated(false);
         }
     }
 }
